The operation that rebuilds a layer's mask from recorded strokes is harder to read than its job warrants. Its `Execute` method asks whether the manager is null again at every single call, and the steps for one stroke sit deep inside the history check and the loop, mixed with the mask set-up and the density step. Please simplify it so that the missing-manager case is settled in one place and the fixed order for replaying a stroke stands on its own. The calls made on the manager, their order and their arguments must stay as they are, and a null manager must still be tolerated.

`Execute` does four things in sequence: it resets the brush and sets the layer's stored mask, creates a brush controller and replays the strokes when there is history, applies density when `MaskSettings` is present, and resets the brush again. The sequence is simple, but the code hides it. All ten call sites use `operationManager?.`, so the reader meets the same question ten times, and each one suggests that the manager might become null halfway through. It cannot, because it is a parameter that nothing in the method reassigns. Either every call happens or none does.

The second awkwardness is nesting. The five calls that make up one stroke, from `SetBrushSetting` to `FinishBrush`, sit inside a loop inside the history condition, with a three-line comment explaining two separate matters: the order within a stroke and the order between strokes. The order within a stroke is the most delicate rule here, since settings and mode have to be in place before `StartBrush`. It deserves a place of its own where someone can check it without reading the rest.

So I decide the null case once, at the top, and return early. After that every call can be a plain one. I then move the five stroke calls into a private static method, `ReplayStroke`, which takes the manager and one `BrushStroke`. The loop body shrinks to a single call, and `Execute` reads as the outline of the operation. The comment about order splits along the same line: the remark on history order stays by the loop, and the remark on the fixed steps goes with the method that performs them.

I considered dropping the null tolerance altogether, since a processing operation with no manager is probably a mistake. But that would turn a silent no-op into an exception, which is a change of behaviour and not a simplification. I also considered moving the density step into its own method. It is only a condition, one object and one call, and its comment already says when it runs, so another method would add a hop without removing anything. Turning the history condition into an early return would be worse still: the final `ResetBrush` has to run on the empty path too, so that call would have to be written twice.

Take a history with two strokes and mask settings present. Under the present lines a non-null manager receives `ResetBrush`, `SetMask`, `CreateMiplBrushController`, five calls for each stroke, `SetMaskSetting` and a last `ResetBrush`: fifteen calls, each behind its own null check. Under the new lines it receives the same fifteen in the same order with the same arguments, behind one check. With the same history and a null manager, the present code makes no calls, yet it still walks both strokes and builds a `MaskSettingWrapper` that it never hands over. The new code returns at once. A null or empty history with a real manager gives three calls both before and after: reset, set mask, reset.

The null manager is the only path where anything differs, and the difference is wasted work that no longer happens. The one thing that could show is a fault raised while walking the history with no manager to receive it, which would no longer surface; I don't think anybody can sensibly depend on that. The layout's `ID` and `Mask` are not read in that case today either, because the conditional call skips its arguments. `LayersManagerBase` builds this operation from a layout and a history and enqueues it, and that keeps working because neither the constructor nor the signature of `Execute` is touched.

A test should use a recording fake of `IProcessingExtended` and pin the complete call sequence for two strokes with different settings and modes, so that a swap inside a stroke or between strokes fails. Further cases should cover a history without mask settings, where `SetMaskSetting` must not appear, an empty and a null history, where only the three outer calls remain, and a null manager, where `Execute` returns without throwing.

@@ -25,26 +25,26 @@
 
         public override void Execute(IProcessingExtended operationManager)
         {
+            // Every step below acts on the manager, so without one there is nothing to do.
+            if (operationManager == null)
+            {
+                return;
+            }
+
             // Set a blank mask
-            operationManager?.ResetBrush();
-            operationManager?.SetMask(_currentLayout.ID, _currentLayout.Mask);
+            operationManager.ResetBrush();
+            operationManager.SetMask(_currentLayout.ID, _currentLayout.Mask);
 
             // When the history is null or empty, no controller is created and no strokes are
             // replayed. Only the reset, the mask set and the final reset happen.
             if (_maskHistoryInfo != null && !_maskHistoryInfo.IsEmpty())
             {
-                operationManager?.CreateMiplBrushController(_currentLayout.ID);
+                operationManager.CreateMiplBrushController(_currentLayout.ID);
+
+                // Strokes are replayed in the order the history lists them.
                 foreach (BrushStroke brushStroke in _maskHistoryInfo.BrushStrokes)
                 {
-                    // Each stroke runs in a fixed order: its own settings, then its mode, then
-                    // StartBrush, its points and FinishBrush. Strokes are replayed in the order
-                    // the history lists them.
-                    operationManager?.SetBrushSetting(brushStroke.BrushSettings);
-                    operationManager?.SetBrushMode(brushStroke.Mode);
-
-                    operationManager?.StartBrush();
-                    operationManager?.Stroke(brushStroke.Points);
-                    operationManager?.FinishBrush();
+                    ReplayStroke(operationManager, brushStroke);
                 }
 
                 // Density is applied once, after all strokes, and only when mask settings are
@@ -52,12 +52,24 @@
                 if (_maskHistoryInfo.MaskSettings != null)
                 {
                     MaskSettingWrapper maskSetting = new MaskSettingWrapper() { Density = _maskHistoryInfo.MaskSettings.Density };
-                    operationManager?.SetMaskSetting(maskSetting);
+                    operationManager.SetMaskSetting(maskSetting);
                 }
             }
 
             // The brush is reset again at the end, on both the empty path and the replay path.
-            operationManager?.ResetBrush();
+            operationManager.ResetBrush();
+        }
+
+        // Each stroke runs in a fixed order: its own settings, then its mode, then StartBrush,
+        // its points and FinishBrush.
+        private static void ReplayStroke(IProcessingExtended operationManager, BrushStroke brushStroke)
+        {
+            operationManager.SetBrushSetting(brushStroke.BrushSettings);
+            operationManager.SetBrushMode(brushStroke.Mode);
+
+            operationManager.StartBrush();
+            operationManager.Stroke(brushStroke.Points);
+            operationManager.FinishBrush();
         }
     }
 }
